When the second-factor page is parsed, form actions are only made absolute if they begin with a slash, and then only by gluing the request's scheme and authority onto the front. Relative actions such as "Verify", protocol-relative ones starting with "//", empty actions, entity-encoded query strings and pages that declare a `<base href>` all give addresses the client cannot post to. A browser copes with all of these. The analyser should work out the submission address the same way a browser does, so every challenge it returns carries an address that really accepts the post.

Today `Analyse` runs the three lazy finders, materialises them with `ToArray`, and then loops over the challenges whose `Action` starts with "/". For those it prefixes `response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Authority)`, which is the scheme, host and any non-default port. Every other action is passed through exactly as the form attribute gave it.

That single test of the first character covers only one of the forms an action attribute can take. A relative path such as "Verify", rendered on a page at "/Account/Login", stays "Verify", and the client gets an address it cannot post to. A protocol-relative action "//other/Account/Otp" passes the `StartsWith("/")` check and becomes scheme plus the current authority plus "//other/Account/Otp", which points at the wrong host with a doubled slash. A form that has no action attribute, or an empty one, keeps an empty `Action`, even though a browser posts such a form back to the page's own address. A `<base href>` element in the page is never looked at, so every action on such a page resolves against the wrong directory.

There is also the matter of encoding. Razor and similar view engines write "&" in attribute values as "&amp;". `HtmlHelper.GetFormById` probably returns the raw attribute text, so an action like "/Account/Otp?returnUrl=%2Fconnect&amp;step=2" is posted with a literal "&amp;" in its query. The server would then see a parameter named "amp;step".

The right model is the one the HTML specification gives browsers. The action is entity-decoded and trimmed. An empty result means the document's own address. Anything else is resolved by standard URI reference resolution against the document's base URL, which is the first `<base>` element's href when there is one and the document address otherwise. `Uri.TryCreate(Uri, string, out Uri)` already implements reference resolution, including "//" references, "../" segments, query-only and fragment-only references, and absolute actions that simply win. So I don't need to write my own path joining.

The decision I most need to get right is where the resolution happens. Resolving in `Analyse` after `ToArray`, as the loop does now, cannot tell an empty action on a form that exists from a form that is missing. The FIDO finder's comment says that when the SignResponse form is missing, `Action` and the token are empty strings, and the U2F finder behaves the same way. If `Analyse` did the resolving, those empty strings would turn into the page address, a confident-looking address for a form that does not exist. Only the finders know `form.Success`, so the resolution goes there. Each finder gains an optional `Uri requestUri = null` parameter. With the default, any existing direct calls to the finders still compile and see the actions unresolved. `Analyse` passes `response.RequestMessage?.RequestUri` to each of them, and the post-processing loop disappears.

For the same reason, the U2F and FIDO finders resolve only when `form.Success` is true and otherwise keep `form.Action` exactly as today. The OTP finder already yields only inside `if (form.Success)`, so it resolves unconditionally. The FIDO comment about empty strings for a missing form stays true and stays as written.

The resolution itself lives in one method. It takes the action text, the whole page and the request address. It returns the action untouched when there is no request address or when that address is not absolute, which matches the present result for a response without a `RequestMessage`: there `null + item.Action` is just the action. Otherwise it decodes with `WebUtility.HtmlDecode` and trims. It returns `requestUri.GetLeftPart(UriPartial.Query)` for an empty result, which is the document address without a fragment. Note that this is the request address and not the `<base>`, because the specification says an empty action means the document's URL. For anything else it resolves against the document base. If `Uri.TryCreate` refuses the text, the original action comes back unchanged rather than as an exception.

A second small method finds the document base. It matches the first `<base` tag that carries an `href`, in double or single quotes, case-insensitively. It decodes and trims the value, resolves it against the request address so that a relative base like "/tenant/" works, and falls back to the request address when there is no usable base. Requiring whitespace after `<base` keeps tags like `<basefont>` from matching. The finders pass the whole `page` and not the U2F segment, because the base element lives in the head, outside every appId segment.

The decoding step deserves a thought, in case `HtmlHelper` decodes already. `WebUtility.HtmlDecode` only touches entities terminated by a semicolon, so an already-plain query such as "a=1&copy=2" passes through unchanged. Only an action that genuinely contains a text like "&amp;" after decoding would be decoded twice. That would be an odd URL to find in a form.

A worked example: the request address is {scheme}://{authority}/Account/Login?ReturnUrl=%2Fconnect and the OTP form's action is "Verify". Today the challenge's `Action` is "Verify". With the new code it becomes {scheme}://{authority}/Account/Verify. With `<base href="/tenant/">` in the head it becomes {scheme}://{authority}/tenant/Verify. For "/Account/Otp?x=1&amp;y=2", today gives {scheme}://{authority}/Account/Otp?x=1&amp;y=2, and the new code gives {scheme}://{authority}/Account/Otp?x=1&y=2.

For the common case the analyser already handles, an action like "/Account/Login" on a page without a base element, the result is the same string as before. `GetLeftPart(UriPartial.Authority)` followed by the path and `AbsoluteUri` of the resolved reference agree on scheme, host and port, and both omit a default port. One difference is that `Uri` normalises dot segments and may adjust escaping. That is what a browser sends too, so I accept it.

The comments need mending. The file header describes slash-prefixed actions being made absolute, which will no longer be the mechanism. The comment in `Analyse` speaks of rewritten actions staying on the objects placed in the result. Its point about `ToArray` running the lazy finders once still holds, but the rewriting part becomes false. I rewrite both. `Where` goes out of use in `Analyse`, but `Union`, `ToArray` and `Any` keep the Linq import needed.

Tests should pin several cases. A relative action should resolve against the request directory. A protocol-relative action should keep its own host. An empty action on a form that exists should become the request address without a fragment. A U2F segment or FIDO options with no SignResponse form should still report an empty `Action`. Entity-encoded ampersands should be decoded. A `<base href>`, both relative and absolute, should change the result for non-empty actions but not for empty ones. A response without `RequestMessage` should leave every action exactly as found, which is what the existing analyser tests that pass a bare page response rely on.

@@ -2,8 +2,9 @@
  * Scans a 200 page for three kinds of second-factor prompt and returns them together as a
  * challenge result, or null when none is found. The kinds are a one-time password form, U2F key
  * lists grouped by appId, and FIDO assertion options. Each finder lazily yields challenges whose
- * form action and anti-forgery token are read through HtmlHelper. Actions that start with a slash
- * are then made absolute using the request's scheme and authority.
+ * form action and anti-forgery token are read through HtmlHelper. Actions of forms that were found
+ * are resolved the way a browser would: entity-decoded, an empty action posting back to the
+ * request address, anything else resolved against the page's <base href> or the request address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,15 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var content = await response.Content.ReadAsStringAsync();
+                var requestUri = response.RequestMessage?.RequestUri;
 
                 // Union compares these objects by reference, so every challenge is kept. ToArray
-                // runs the lazy finders once, so the rewritten actions stay on the same objects
-                // placed in the result; enumerating again would build fresh ones.
-                var items = LookForOtpChallenges(content)
-                    .Union(LookForU2fChallenges(content))
-                    .Union(LookForFidoChallenges(content)).ToArray();
-                foreach (var item in items.Where(x => x.Action.StartsWith("/")))
-                {
-                    item.Action = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Authority) + item.Action;
-                }
+                // runs the lazy finders once; enumerating again would build fresh objects. Each
+                // finder resolves its form action against the page address itself, because only
+                // the finder knows whether the form was actually found.
+                var items = LookForOtpChallenges(content, requestUri)
+                    .Union(LookForU2fChallenges(content, requestUri))
+                    .Union(LookForFidoChallenges(content, requestUri)).ToArray();
 
                 if (items.Any())
                 {
@@ -47,7 +46,7 @@
             return null;
         }
 
-        internal IEnumerable<ChallengeBase> LookForOtpChallenges(string page)
+        internal IEnumerable<ChallengeBase> LookForOtpChallenges(string page, Uri requestUri = null)
         {
             // The OTP field is posted under the name "OTP" whatever OtpName holds. When the form
             // is absent, no challenge is yielded.
@@ -56,14 +55,14 @@
             {
                 yield return new OTPChallenge
                 {
-                    Action = form.Action,
+                    Action = ResolveAction(form.Action, page, requestUri),
                     RequestVerificationToken = HtmlHelper.GetValueByName(form.Value, "__RequestVerificationToken"),
                     OtpName = "OTP"
                 };
             }
         }
 
-        internal IEnumerable<ChallengeBase> LookForU2fChallenges(string page)
+        internal IEnumerable<ChallengeBase> LookForU2fChallenges(string page, Uri requestUri = null)
         {
             // Splits the page into one segment per element with id="appId". The appid group is the
             // text up to the next '<', and the content runs to the next appId or the end. Each
@@ -101,9 +100,11 @@
                     var rpIdMatch = reRpId.Match(content);
                     var rpIdContent = rpIdMatch.Success ? rpIdMatch.Groups["rpId"].Value : string.Empty;
 
+                    // A missing SignResponse form keeps its empty action rather than resolving to
+                    // the page address. The base is looked up in the whole page, not the segment.
                     yield return new U2FChallenge
                     {
-                        Action = form.Action,
+                        Action = form.Success ? ResolveAction(form.Action, page, requestUri) : form.Action,
                         RequestVerificationToken = HtmlHelper.GetValueByName(form.Value, "__RequestVerificationToken"),
 
                         AppId = appIdMatch.Groups["appid"].Value,
@@ -118,7 +119,7 @@
             yield break;
         }
 
-        internal IEnumerable<ChallengeBase> LookForFidoChallenges(string page)
+        internal IEnumerable<ChallengeBase> LookForFidoChallenges(string page, Uri requestUri = null)
         {
             var optionsU2f = HtmlHelper.GetPInnerTextById(page, "assertionOptionsU2f");
             var optionsFido2 = HtmlHelper.GetPInnerTextById(page, "assertionOptionsFido2");
@@ -133,12 +134,52 @@
                 {
                     OptionsU2f = optionsU2f,
                     OptionsFido2 = optionsFido2,
-                    Action = form.Action,
+                    Action = form.Success ? ResolveAction(form.Action, page, requestUri) : form.Action,
                     RequestVerificationToken = HtmlHelper.GetValueByName(form.Value, "__RequestVerificationToken"),
                 };
             }
 
             yield break;
         }
+
+        internal string ResolveAction(string action, string page, Uri requestUri)
+        {
+            // Mirrors how a browser picks the submission address. The attribute is entity-decoded
+            // and trimmed. An empty action posts back to the document address without its
+            // fragment, and anything else is resolved against the document base. Without an
+            // absolute request address, or when the text cannot be resolved, the action is
+            // returned as found.
+            if (action == null || requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return action;
+            }
+
+            var decoded = WebUtility.HtmlDecode(action).Trim();
+            if (decoded.Length == 0)
+            {
+                return requestUri.GetLeftPart(UriPartial.Query);
+            }
+
+            var baseUri = GetDocumentBaseUri(page, requestUri);
+            return Uri.TryCreate(baseUri, decoded, out var resolved) ? resolved.AbsoluteUri : action;
+        }
+
+        internal Uri GetDocumentBaseUri(string page, Uri requestUri)
+        {
+            // The first <base> element carrying an href sets the base, itself resolved against the
+            // request address. Without a usable one, the request address is the base.
+            var reBase = new Regex(@"<base\s[^>]*?href\s*=\s*(""(?<href>[^""]*)""|'(?<href>[^']*)')", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var baseMatch = reBase.Match(page);
+            if (baseMatch.Success)
+            {
+                var href = WebUtility.HtmlDecode(baseMatch.Groups["href"].Value).Trim();
+                if (href.Length > 0 && Uri.TryCreate(requestUri, href, out var baseUri) && baseUri.IsAbsoluteUri)
+                {
+                    return baseUri;
+                }
+            }
+
+            return requestUri;
+        }
     }
 }
